When Connect fails, the only thing a caller gets back besides false is a short English sentence in error. A script that wants to ask for the password again on bad credentials, but give up on missing permissions, has to compare that sentence with a literal. Any status the library does not recognise is reported as "Internal Error", and its number is lost. Callers should be able to learn, in a form they can branch on, why the latest connection attempt failed, and to see the native status number. Existing return values and messages must stay exactly as they are.

Connect knows more about a failure than it tells. When m_handle is zero it holds a numeric status in code, switches on it, and writes one of four sentences into error: 1 gives "Failed to Connect", 2 gives "Invalid Credentials", 3 gives "Invalid Permissions", and everything else gives "Internal Error". After that the number is gone, because it is only a local. The return value is just m_handle != 0, so it carries no reason either.

That matters because these cases call for different reactions. Bad credentials are worth another prompt, a server that could not be reached may be worth a retry, and missing permissions are worth neither. Today the only way to separate them is to compare display text, which turns wording meant for people into something code depends on. The default branch is worse: every unlisted status collapses into the same sentence, so whoever investigates has no number to start from.

I keep the Connect signature as it is. An extra ref parameter would match the style of this class, but it would break every existing call, and an overload would leave two entry points that must agree. Instead the object remembers the outcome: LastConnectFailure holds a named reason and LastConnectCode holds the raw number, both publicly readable and privately set. The class already keeps session state between calls in m_handle and m_CurrSiteId, so this fits what it does. A caller that ignores the new properties sees no difference.

The reason is a nested enum, ConnectFailure, with one member for each message the switch can produce, plus None. I could expose only the number, but then each caller would carry its own 1, 2 and 3. I could also cast the number straight to the enum, but that goes wrong at zero. The switch comment says that code 0 falls to "Internal Error", so a zero handle with code 0 is a real failure, while a cast would label it None. Assigning the reason inside the existing switch keeps reason and text side by side, where they cannot easily drift apart.

Take a failed connect with code 2. At present error becomes "Invalid Credentials" and the method returns false. With the change both of those are the same, LastConnectFailure is InvalidCredentials and LastConnectCode is 2. Now take code 7, which no case lists. At present the caller gets "Internal Error" and nothing else. Afterwards the text is still "Internal Error", the reason is InternalError, and LastConnectCode is 7, which is the piece that is lost now.

Both properties need to be cleared at the start of each attempt, not only on success. If they were reset after the native work, an exception thrown on the way, for instance because the native library cannot be loaded, would leave the reason of an earlier attempt in place. So the reset goes right after the log line, ahead of the lazy start. A successful connect then needs no further handling: it never enters the failure block, so the values stay at None and zero.

I store the number only on failure. What the native side writes into the status on success is not something these lines establish, and publishing it would invite callers to read meaning into it. The consequence is that a LastConnectCode of zero is ambiguous by itself: it can mean no failure, or a failure that came with status 0. LastConnectFailure settles that, and the comment on the code property says so.

I leave the values alone outside Connect. It is tempting to clear them when the session or the library is shut down, but a caller that tidies up after a failed connect and only then decides what to tell the user would find the answer gone. Keeping them until the next Connect is a simple rule, and I put it in the property comment and in the header. The program holds a static CRemoteSettings instance, so anyone sharing it should read the reason straight after the failed call, before someone else connects through it.

On names, the class is partial, so the new members share scope with its other parts. I think it unlikely that any of them already declares ConnectFailure, LastConnectFailure or LastConnectCode, but a build has to confirm that. The comments on Connect and on the switch describe text only, so they need to mention the reason as well.

A test should pin down the table: statuses 1, 2 and 3 each give their own reason with today's text, and both 0 and an unlisted value such as 7 give InternalError with the number kept. It should also check that a success following a failure reads None and zero, and that error is still left untouched in that case. Since the calls go to a native library, driving those statuses probably needs a stub in its place.

@@ -4,7 +4,8 @@
  * without touching their outputs when no session is open. They then call the matching native
  * function and copy any UTF-16 result or error text out of a native pointer into a string or an
  * XmlDocument, releasing that pointer with Sett_FreeMem. Connect must run before any handle-based
- * call, and it runs Init itself if needed. Disconnect clears the session and Shutdown releases the
+ * call, and it runs Init itself if needed; when it fails, LastConnectFailure and LastConnectCode
+ * keep the reason until the next Connect. Disconnect clears the session and Shutdown releases the
  * native library. Object templates, validation and string encryption do not use a handle and work
  * without a session.
  */
@@ -18,6 +19,38 @@
     public partial class CRemoteSettings
     {
         /// <summary>
+        /// Reasons a Connect call can fail, one for each message that Connect writes to its error
+        /// argument.
+        /// </summary>
+        public enum ConnectFailure
+        {
+            /// <summary>
+            /// The latest Connect reported no failure, or Connect has not been called yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Native status code 1, "Failed to Connect".
+            /// </summary>
+            ConnectionFailed,
+
+            /// <summary>
+            /// Native status code 2, "Invalid Credentials".
+            /// </summary>
+            InvalidCredentials,
+
+            /// <summary>
+            /// Native status code 3, "Invalid Permissions".
+            /// </summary>
+            InvalidPermissions,
+
+            /// <summary>
+            /// Any other native status code, including 0; LastConnectCode holds the number.
+            /// </summary>
+            InternalError
+        }
+
+        /// <summary>
         /// Native session handle returned by Sett_Connect; zero means no open session, and every
         /// method that checks it returns false at once without writing its error or output
         /// arguments, so a caller cannot tell "not connected" apart from a failure that carried no
@@ -37,6 +70,19 @@
         /// </summary>
         private UInt32 m_CurrSiteId = 0;
 
+        /// <summary>
+        /// Why the latest Connect call failed, or None when it did not; the value is kept until
+        /// the next Connect.
+        /// </summary>
+        public ConnectFailure LastConnectFailure { get; private set; }
+
+        /// <summary>
+        /// Native status code of the latest failed Connect call, kept as long as
+        /// LastConnectFailure. A failure can also carry code 0, so test LastConnectFailure to
+        /// learn whether there was one.
+        /// </summary>
+        public uint LastConnectCode { get; private set; }
+
         public ILoggingHandler Logger { get; set; }
 
         /// <summary>
@@ -81,12 +127,16 @@
 
         /// <summary>
         /// Opens a session and returns true when the native call hands back a non-zero handle; on
-        /// failure it turns the native status code into a short message in error and leaves error
-        /// untouched on success.
+        /// failure it turns the native status code into a short message in error, also recording it
+        /// in LastConnectFailure and LastConnectCode, and leaves error untouched on success.
         /// </summary>
         public bool Connect(string username, string password, string server, ref string error)
         {
             LogCall("Connect");
+            // Cleared first, so an attempt that throws does not leave an older reason behind.
+            LastConnectFailure = ConnectFailure.None;
+            LastConnectCode = 0;
+
             // Lazy start: callers may go straight to Connect without calling Init first.
             if (!m_Started)
             {
@@ -101,20 +151,26 @@
 
             if (0 == m_handle)
             {
-                // Maps the native status code to text, for example code 2 gives "Invalid
-                // Credentials"; any code not listed, including 0, falls to "Internal Error".
+                LastConnectCode = code;
+                // Maps the native status code to a reason and its text, for example code 2 gives
+                // "Invalid Credentials"; any code not listed, including 0, falls to "Internal
+                // Error".
                 switch (code)
                 {
                     case 1:
+                        LastConnectFailure = ConnectFailure.ConnectionFailed;
                         error = "Failed to Connect";
                         break;
                     case 2:
+                        LastConnectFailure = ConnectFailure.InvalidCredentials;
                         error = "Invalid Credentials";
                         break;
                     case 3:
+                        LastConnectFailure = ConnectFailure.InvalidPermissions;
                         error = "Invalid Permissions";
                         break;
                     default:
+                        LastConnectFailure = ConnectFailure.InternalError;
                         error = "Internal Error";
                         break;
                 }
